After confirming changes to a seller, the message can contradict what happened. When the update returns a negative code other than -1, the box turns red but keeps the text of the previous attempt, so a failed save can still read as a success. The messages for a duplicate cedula and for a result of 0 also say that no record was added, although this page only updates. Every failed update should show a text about that attempt, worded as an update, and an unrecognised code should appear in it. The success and exception messages should stay as they are.

The confirm handler takes the integer that ActualizarIslero returns and turns it into a style and a text on LabelMensaje. Above zero it sets the success style and a text with the seller's id. Otherwise it sets the danger style first, and then picks a text only if the code is 0 or -1. The style and the text are therefore decided in separate steps, and one route through the code reaches the first without the second.

That route is any negative value other than -1. The outer test, RetOperacion != -1, is true for it, the inner test, RetOperacion == 0, is false, and nothing assigns Text. The existing comment even states that such a value leaves the previous label text. I read that as a description of a gap rather than a wish, because no user benefits from a red box carrying somebody else's sentence.

It matters because of how Web Forms treats a Label. A text set in code is normally kept in view state and comes back on the next postback, and I assume the markup does not switch that off for this label. The text of the last attempt is then still there when the next one ends. The page does not start from a blank message each time.

Take a user who confirms twice on a seller with id 7. The first call returns 1, and the label shows "Actividad ejecutada exitosamente. ID: 7" in the success style. The second call returns -2. Under the present lines only the class changes, so the user sees "Actividad ejecutada exitosamente. ID: 7" inside a danger box. With the new lines the same second call gives the danger style and "No se pudo confirmar la actualización. Código de resultado: -2." If -2 arrives on the very first attempt, the present code colours a label that holds whatever it started with, probably nothing, which tells the user just as little.

The second fault is in the wording. For 0 and for -1 the text ends in "No se adiciono registro.", which belongs to a page that inserts. Here the call is ActualizarIslero, and a user who was correcting a phone number could reasonably wonder whether a new seller was about to be created. For an input of -1 the text becomes "Cedula ya existe. No se actualizó el registro.", and 0 keeps its opening sentence and gets the same new ending. I treat this as one problem with the stale text: in both cases the message does not describe the attempt that was just made.

The smallest repair would be another else branch that assigns a text for the remaining codes. It would work today, but it would keep the arrangement that caused the gap, with the class assigned in one place and the text in a nested choice below it. Clearing the label at the start of the handler is another candidate. That removes the stale success sentence, but leaves an empty red box for an unknown code, so the user still learns nothing.

I prefer to make it impossible to set one half without the other. MostrarMensaje takes whether the attempt succeeded and the text, and assigns both properties. The success branch, the failure branch and the catch block all go through it. The catch block already sets both correctly, so its result does not change, but leaving it with its own pair of assignments would keep a second way to write the message alive.

The choice of text for a failure moves to TextoDeFallo, a switch with a default that always returns something. The compiler then helps: a method that returns a string cannot have a case that quietly falls out without a value. The two known codes get private constants, so the cases read as meanings instead of bare numbers. I name only 0 and -1, because these are the only failures the handler gives a meaning to. Inventing a meaning for -2 would be guesswork.

For the same reason the default text is careful. It says the update could not be confirmed, not that the record was left alone, since I do not know what the business layer has done when it returns such a code. Including the number gives whoever supports the page something to search for. I build the text only from the code, so it carries no form values.

The boundary stays exactly where it is. The test is still RetOperacion > 0, so 1 and every larger value are successes and 0 is still a failure. The success sentence and its id are the same characters as before, and the exception text still begins with "Ocurrió el siguiente error: " followed by the exception's message. The helpers are private, so nothing outside the class can come to depend on them.

Other parts of the program should not notice. The seller list redirects to this page by its address, and a web test checks that the path ends with that address; neither relies on the message texts. A page test elsewhere that compares the old "No se adiciono registro." ending for an update would need the new wording, and that still has to be checked. The comments that describe the result codes also need to change, because the one about keeping the previous text stops being true.

A test should pin the sequence, not just single codes: a confirm that returns 1 followed by one that returns -2 must end with the danger style, the code -2 in the text and no trace of the success sentence. Beside it I would check 0 and -1 for their update wording, 1 for the unchanged success text, and a thrown exception after a success for the error text. The sequence is the important case, since a test that starts from a fresh page each time cannot show a message surviving from an earlier attempt.

@@ -1,8 +1,9 @@
 /*
  * Edits one seller record. On the first request the form is filled from the record whose id is
  * held in the session object. On confirm, a new entity is built from the form and sent to the
- * business layer for update, and the result code is turned into a styled message. The record id
- * and station id sent with the update come from the session, not from the form.
+ * business layer for update. Every result, including a code without a meaning here, sets both the
+ * style and the text of the message. The record id and station id sent with the update come from
+ * the session, not from the form.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
         /// </summary>
         private Entidades.SessionSky sessionSky;
         private IOTControl.IsleroBL isleroBl = new IOTControl.IsleroBL();
+
+        /// <summary>
+        /// Failure codes of the update that have a text of their own. Any other negative value is
+        /// a failure too, and is shown to the user with its number.
+        /// </summary>
+        private const int ResultadoSinActualizar = 0;
+        private const int ResultadoCedulaRepetida = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (Entidades.SessionSky)Session["SessionSky"];
@@ -48,6 +57,33 @@
         }
 
        
+        /// <summary>
+        /// Sets the style and the text of the message together. The label keeps its text between
+        /// postbacks, so setting only the style would leave the text of an earlier attempt.
+        /// </summary>
+        private void MostrarMensaje(bool exito, string texto)
+        {
+            this.LabelMensaje.CssClass = exito ? "alert alert-success" : "alert alert-danger";
+            this.LabelMensaje.Text = texto;
+        }
+
+        /// <summary>
+        /// Gives the text for an update result of zero or below; there is one for every code.
+        /// </summary>
+        private static string TextoDeFallo(int resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoSinActualizar:
+                    return "Ocurrió un error al ejecutar la actividad. No se actualizó el registro.";
+                case ResultadoCedulaRepetida:
+                    return "Cedula ya existe. No se actualizó el registro.";
+                default:
+                    // The state of the record is not known here, so the text does not claim one.
+                    return "No se pudo confirmar la actualización. Código de resultado: " + resultado.ToString() + ".";
+            }
+        }
+
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
 
@@ -77,33 +113,22 @@
                                
 
                 int RetOperacion = this.isleroBl.ActualizarIslero(lsIslero);
-                // Result codes: above zero is success, -1 means the cedula already exists, and 0
-                // gives the failed-insert message; any other negative value sets only the danger
-                // style and leaves the previous label text.
+                // Result codes: above zero is success; zero and every negative value are failures
+                // and always replace the previous label text.
                 if (RetOperacion > 0)
                 {
-                    this.LabelMensaje.CssClass = "alert alert-success";
-
-                    this.LabelMensaje.Text = "Actividad ejecutada exitosamente. ID: " + lsIslero.idIslero.ToString();
-                   
+                    this.MostrarMensaje(true, "Actividad ejecutada exitosamente. ID: " + lsIslero.idIslero.ToString());
                 }
                 else
                 {
-                    this.LabelMensaje.CssClass = "alert alert-danger";
-                    if (RetOperacion != -1  )
-                    {
-                        if( RetOperacion == 0) this.LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
-                    }
-                    else                     
-                        this.LabelMensaje.Text = "Cedula ya existe. No se adiciono registro.";                    
+                    this.MostrarMensaje(false, TextoDeFallo(RetOperacion));
                 }
 
 
             }
             catch (Exception ex)
             {
-                this.LabelMensaje.CssClass = "alert alert-danger";
-                this.LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                this.MostrarMensaje(false, "Ocurrió el siguiente error: " + ex.Message.ToString());
             }
 
             this.LinkButtonConfirmar.Enabled = true;
